If the player unpacks a second item while an earlier one is still waiting to be placed, the first entity stays in the world frozen and unpaid, and the confirm and cancel handlers get attached twice. Starting a new placement should first cancel the pending one.

OnAddEntity hides the inventory, makes the new entity the current target, locks target changes and subscribes OnConfirmButton and OnCancelButton to the GuiActions events. Nothing stops it from running again before either button is pressed. The inventory button on the bottom panel only toggles `display`, so the player can reopen the window and unpack another item while a placement is still open. Nothing in OnAddEntity checks for that case.

Take unpacking item A and then item B before confirming. Today `ChangeCurrentTarget(B)` replaces A as the target and both handlers are subscribed a second time. A is never confirmed or destroyed, so it stays where it was placed, frozen, and no item is removed for it. When the player then confirms B, OnConfirmButton runs twice. The first call removes one item named after B, unfreezes B, clears the target and unsubscribes one copy of each handler. The delegate had already been captured with both entries, so the second call still runs. It reads `Control.currentTarget.name` after the target was cleared, which probably throws. A cancel fails the same way in DestroyEntity.

With the fix, OnAddEntity remembers the entity it is placing. If a placement is still pending when it is called again, it first runs OnCancelButton. That destroys the pending entity, restores target changes, clears the target and unsubscribes the handlers. Only then does B's placement start. It subscribes each handler exactly once, so in the same scenario A is gone, B is the only target, and a confirm removes exactly one item. I prefer this over making only the subscription idempotent (unsubscribing before subscribing), because that alone would still leave A orphaned in the world. Cancelling is better than silently confirming A, since the player never accepted A's position.

Both OnConfirmButton and OnCancelButton must clear the remembered entity, otherwise a later unpack would try to cancel an already finished placement. The check uses Unity's `!= null`, so an entity destroyed by other means counts as no pending placement. A test should unpack twice without confirming and then check three things: the first entity is destroyed, the second is the current target, and one confirm removes exactly one item with no exception.

@@ -66,8 +66,15 @@
 		GUILayout.EndVertical();
 	}
 	
+	// The entity whose placement still waits for confirm or cancel in GuiActions.
+	private GameObject pendingEntity;
+	
 	public void OnAddEntity (GameObject entity)
 	{
+		// A placement that is still pending is cancelled first, so its entity does not stay in
+		// the world unpaid and the handlers below are never attached twice.
+		if (pendingEntity != null) OnCancelButton();
+		pendingEntity = entity;
 		display = false;
 		entity.transform.position = PlayerCharacterControl.instance.character.transform.position;
 		Control.instance.ChangeCurrentTarget(entity);
@@ -93,11 +100,13 @@
 		Control.instance.ChangeCurrentTarget(null);
 		GuiActions.ConfirmButtonHandler -= OnConfirmButton;
 		GuiActions.CancelButtonHandler -= OnCancelButton;
+		pendingEntity = null;
 	}
 	
 	public void OnCancelButton ()
 	{
 		Entities.DestroyEntity(Control.currentTarget, true);
+		pendingEntity = null;
 		Control.enableTargetChange = true;
 		Control.instance.ChangeCurrentTarget(null);
 		GuiActions.ConfirmButtonHandler -= OnConfirmButton;
